A paid-services entry in ED510 holds its quantity, rate and sum only as text, and the document's TotalSum is kept apart from the entries. Nothing lets a caller check that an entry's sum agrees with its quantity and rate, or that the entries add up to the document total, without parsing and multiplying the text itself. Callers should be able to get the three figures as numbers, the sum the quantity and rate imply, the gap to the stated sum, and the total over a set of entries. Missing or unreadable figures must give no answer, not zero. Stored text and written XML stay as they are.

PayServicesCodeList is a plain carrier of text. ServicesQuantity, ServicesRate and Sum are all string auto-properties, and the summary on Sum says outright that ED510's TotalSum is kept separately and is not computed from these values. So the entry knows three related figures and offers no way to relate them. A wrong Sum travels through this class as quietly as a right one.

The need is arithmetic that belongs to the entry. Whoever wants to know whether a line is right has to parse three strings, choose a culture, decide what an absent value means and then multiply. The report code already passes both ServicesRate and Sum through the same formatting helper with the same arguments, so the two are probably in the same unit, and a product of quantity and rate can be compared with Sum without scaling. That relation is my inference from the names and that usage, which is one reason I want to report a gap and not enforce the equality.

Take an entry with quantity "120", rate "250" and Sum "30500". Today the object gives back exactly those three strings and nothing else; the mismatch shows only if the caller does the sums. With the new members, CalculateSum returns 30000 and GetSumDifference returns 500, positive because the stated sum is the larger one. With Sum "30000" the difference is 0, and with Sum "29900" it is -100.

The obvious alternative is to turn the three properties into decimal. I reject it. ED510 fills these entries and the reports hand ServicesRate and Sum on as strings, so changing the types would break them. It would also lose the exact text: a value such as "030" or "12.50" should leave the object the way it came in. The strings therefore remain the stored truth and the numbers are derived from them on request.

I make the derived values methods and not properties. The header describes this type as string properties mapped to attributes, and keeping every property an attribute preserves that reading. It also avoids surprising any code that walks the public properties, if there is such code; I have not established that there is. A call like GetSumValue signals that something is worked out, where a property called SumValue beside Sum would look like a ninth field.

Parsing needs one firm rule in one place, so the three getters share parseNumber. It uses the invariant culture, because this is message text and not something typed in by a user. Under a culture with a decimal comma, a default parse of "12.50" can fail or mean something else depending on the machine. The only style allowed is a decimal point, so "12.50" gives 12.50, while "12,50", " 12", "-5" and "1 000" all give null. I prefer a narrow rule here, since a lenient parse could turn a malformed amount into a plausible number.

I pick decimal over long even though the amounts may well always be whole numbers. The properties put no constraint on the text, and decimal reads "250" and "12.50" alike and multiplies typical amounts exactly. Double would introduce rounding noise into a comparison with zero, which is the one thing this check must not have. The cost is that a product or total beyond decimal's range throws an OverflowException; that takes figures of about 29 digits, so I leave the exception to surface and do not dress it up as a missing value.

Missing values deserve more care than the arithmetic. A missing rate is not a rate of zero, and an empty Sum is not a statement that nothing is owed. So each getter returns null for null, empty or unreadable text, and nullable arithmetic carries that null onwards: if quantity or rate is unreadable CalculateSum is null, and if any of the three is unreadable GetSumDifference is null. A caller can then tell "agrees", "differs" and "cannot be checked" apart, provided it treats null as its own case.

The total follows the same principle. CalculateTotal walks the entries and adds their stated sums, but returns null as soon as one of them cannot be read. For two entries with sums "30000" and "1250.50" it gives 31250.50; if the second is empty it gives null, not 30000. LINQ's Sum over nullable decimals would be shorter, but it skips nulls, and a partial total would then look like a genuine disagreement with TotalSum. An explicit loop is worth its few extra statements for that reason.

CalculateTotal adds the stated Sum values and not the calculated ones. Its purpose is comparison with the document's own total, and that total should be held against what the entries claim. Whether an individual claim is right is a separate question that GetSumDifference answers. It accepts any IEnumerable of entries, so it should work with whatever collection ED510 holds, and with a filtered subset as well. An empty sequence gives 0, which is the honest total of no entries.

Serialization should not take part in this at all. The writer puts Sum out directly from the property, and I want that to continue even when the figure disagrees with quantity times rate, because silently correcting or refusing a received document would alter what its sender stated. I add a short comment at that statement, as it is the spot where someone might later be tempted to substitute the calculated value. The attribute names, their order and the conditions around them do not move.

Two pieces of documentation need to follow. The header gains a note that figures are derived on demand and never stored, and the summary on Sum still says that TotalSum is not computed from the entries, which remains true, but now also points to the method that yields the figure to compare. The only other supporting change is imports for the generic sequence type and for the number style and culture classes, all from the standard library.

Tests should pin the three outcomes of the difference: zero for 120, 250 and 30000, 500 for a Sum of 30500, and null when any one of the three texts is null, empty or malformed. The parsing is best exercised under a decimal-comma culture with "12.50" accepted and "12,50" rejected. For the total, I would cover several entries, an empty sequence and one unreadable entry among good ones. A last test should write an entry with a disagreeing Sum and confirm that the attribute still holds the original text.

@@ -3,8 +3,12 @@
  * eight string properties to attributes and writes no child elements. It mirrors
  * FreeServicesCodeList with an extra Sum attribute. Here ServicesRate and Sum are always written,
  * ReceiverSWIFTBIC is skipped only when null, and ARMNo and UIS are skipped when null or empty.
+ * The numeric quantity, rate and sum, and the figures calculated from them, are worked out from
+ * the strings on each call; they are never stored or written.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using obveza.Ufebs;
 using System.Xml;
@@ -23,21 +27,91 @@
 
         public string ServicesQuantity { get; set; }
 
+        /// <summary>
+        /// ServicesQuantity as a number, or null when the text is missing or unreadable.
+        /// </summary>
+        public decimal? GetQuantityValue()
+        {
+            return parseNumber(ServicesQuantity);
+        }
+
         public string ServicesRate { get; set; }
 
         /// <summary>
+        /// ServicesRate as a number, or null when the text is missing or unreadable.
+        /// </summary>
+        public decimal? GetRateValue()
+        {
+            return parseNumber(ServicesRate);
+        }
+
+        /// <summary>
         /// Per-entry amount; ED510's TotalSum is kept separately and is not computed from these
-        /// values.
+        /// values. CalculateTotal gives the figure to compare it with.
         /// </summary>
         public string Sum { get; set; }
 
+        /// <summary>
+        /// Sum as a number, or null when the text is missing or unreadable.
+        /// </summary>
+        public decimal? GetSumValue()
+        {
+            return parseNumber(Sum);
+        }
+
         public string ARMNo { get; set; }
 
         public string UIS { get; set; }
 
+        /// <summary>
+        /// Quantity multiplied by rate, or null when either of them is missing or unreadable.
+        /// </summary>
+        public decimal? CalculateSum()
+        {
+            return GetQuantityValue() * GetRateValue();
+        }
+
+        /// <summary>
+        /// The stated Sum minus the calculated one: zero when they agree, positive when the stated
+        /// Sum is larger, null when the entry cannot be checked.
+        /// </summary>
+        public decimal? GetSumDifference()
+        {
+            return GetSumValue() - CalculateSum();
+        }
+
         public PayServicesCodeList() : base(nameof(PayServicesCodeList))
         {
 
+        }
+
+        /// <summary>
+        /// Adds up the stated Sum of the entries. Returns null when any Sum is missing or
+        /// unreadable, so that a partial total is never taken for the whole one.
+        /// </summary>
+        public static decimal? CalculateTotal(IEnumerable<PayServicesCodeList> entries)
+        {
+            decimal total = 0m;
+            foreach (var entry in entries)
+            {
+                decimal? sum = entry.GetSumValue();
+                if (sum == null)
+                    return null;
+
+                total += sum.Value;
+            }
+
+            return total;
+        }
+
+        // Accepts digits with an optional decimal point, whatever the culture of the machine.
+        private static decimal? parseNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            return null;
         }
 
         protected override AUfebsComponentSerializer createUfebsComponentSerializer()
@@ -72,6 +146,7 @@
             // FreeServicesCodeListSerializer.
             writer.WriteAttributeString("ServicesRate", UfebsComponent.ServicesRate);
 
+            // Sum is written as stated, even when it differs from CalculateSum.
             writer.WriteAttributeString("Sum", UfebsComponent.Sum);
 
             // An empty ARMNo or UIS writes nothing, so after saving and reloading it becomes null.
